The watchtower can tell a player how much power an incoming march has, in total and for each rally joiner, but not how many troops are coming. A single power figure does not tell a small elite force from a large weak one, and that matters when choosing a defence. The march data should also offer the total number of troops, the number each rally joiner brings, and the part of the whole march each joiner accounts for, from 0 to 1. Marches without troop details should give zero and not fail. Existing figures and rows must stay as they are.

Seed takes the march's troops and keeps one figure for them, troopsTotalPower. For each rally member it keeps the member's troops and adds that member's power to other_troopsPower. Nothing beside these says how many units stand behind the power. A screen that wants the number has to fetch the rows from getMapTabListByOtherTroops or its counterpart for the whole march and add up the amounts itself.

Head count and power answer different questions, and a defender needs both. Since the amounts are already in the dictionaries that Seed receives, this needs no new data from the server. The gap is only that the object never adds them up.

I want the numbers to sit right beside the power values and follow the same shape: troopsTotalCount for the march, and an other_troopsCount list that grows in step with other_troopsPower. The details screen already reads a joiner's power by index, so the same index will give the count. Working the totals out on each read would also do, but power is settled once in Seed, and two related figures with different lifetimes would be odd. Summing the built rows is worse, because it creates display objects only to throw them away.

The share is different: it is a plain ratio of two stored numbers, so getOtherTroopsShare can compute it on request. I base it on troop numbers and not on power, because power per joiner is already there to compare, and the question here is who brings how much of the crowd. The divisor is the march's total. The march's troops probably already include those of the joiners, which still has to be checked against what the server sends; adding the joiners to the total would then count them twice.

Take a march whose troops are 300 under key "101" and 200 under key "102", with a first joiner who brings 125 of "101". Today Seed leaves a power total for the march and a power entry for the joiner, and neither 500 nor 125 is available as a figure. With the change troopsTotalCount is 500, other_troopsCount[0] is 125 and getOtherTroopsShare(0) returns 0.25. The power values come from the same calls as before, so they do not move.

Missing data is the main edge case. A march may arrive without troop details, and GetCount returns 0 for a null dictionary. The details screen already blanks its power label when the total is 0, so zero as "nothing to show" fits what the program does. The share must not divide by that zero, so it returns 0 whenever the march total is not positive. If a joiner's troops are known while the march's are not, the joiner's count is still right and only the share falls back to 0. Should a joiner's number ever exceed the march total, the ratio is held at 1, so a bar fed with it cannot overflow.

The totals are long, like the power values, so adding several int amounts cannot wrap. An index outside the list fails in getOtherTroopsShare when the march total is positive, just as it does in getMapTabListByOtherTroops; I see no reason to hide a wrong index there. With a zero total the method returns before it looks at the index, which is harmless. Nothing existing changes its name or result, so current screens keep working until someone chooses to display the new figures.

A test should seed a march with two troop kinds and two joiners, then pin the total, both joiner counts in member order, and both shares. A second case with null march troops should expect a total of 0 and a share of 0. A third should give a joiner more troops than the march and expect exactly 1. It is also worth asserting that other_troopsCount and other_troopsPower have equal length, since callers will use one index for both.

@@ -31,6 +31,14 @@
 		public long ore;
 		public long troopsTotalPower;
 		public List<long> other_troopsPower = new List<long>();
+		/// <summary>
+		/// Number of troops in the whole march, of every kind; 0 when they are not known.
+		/// </summary>
+		public long troopsTotalCount;
+		/// <summary>
+		/// Number of troops of each rally joiner, in the order of other_troopsPower.
+		/// </summary>
+		public List<long> other_troopsCount = new List<long>();
 		public List<WatchTowerRallyPlayerVO> rally_playerlist = new List<WatchTowerRallyPlayerVO>();
 		public List<ReportBonus> Bonus = new List<ReportBonus>();
 
@@ -57,6 +65,7 @@
 			attacker_level = info.attacker_level;
 			troops = info.troops;
 			troopsTotalPower = GetPower (troops);
+			troopsTotalCount = GetCount (troops);
 			if (info.rally_members != null)
 			{
 				for (int i = 0; i < info.rally_members.Count; i++)
@@ -70,6 +79,7 @@
 					});
 					other_troops.Add (member.troops);
 					other_troopsPower.Add (GetPower (member.troops));
+					other_troopsCount.Add (GetCount (member.troops));
 				}
 			}
 			if (info.resources != null)
@@ -131,6 +141,32 @@
 			return GetMapTabList (other_troops [index]);
 		}
 
+		/// <summary>
+		/// Share of the march's troops that the rally joiner at index brings, by number, from 0
+		/// to 1; 0 when the number of troops in the march is not known.
+		/// </summary>
+		public float getOtherTroopsShare (int index)
+		{
+			if (troopsTotalCount <= 0)
+			{
+				return 0f;
+			}
+			return Mathf.Clamp01 ((float)other_troopsCount [index] / troopsTotalCount);
+		}
+
+		private static long GetCount (Dictionary<string, int> troops)
+		{
+			long count = 0;
+			if (troops != null)
+			{
+				foreach (KeyValuePair<string, int> pair in troops)
+				{
+					count += pair.Value;
+				}
+			}
+			return count;
+		}
+
 		private static List<MapTabVO> GetMapTabList (Dictionary<string, int> troops)
 		{
 			List<MapTabVO> list = new List<MapTabVO> ();
